On-screen prompts cannot reliably follow the device the player is using. The sprite lookups return the first sprite in binding order unless the caller already knows which provider to ask for, and nothing announces a switch between keyboard and controller. An axis also credits whichever nonzero input is listed last, so a barely deflected stick can outrank a fully pressed key. Prompts should be able to show the binding for the device in use, fall back to any available sprite, and hear about a switch at most once per frame. Existing sprite lookups and axis values must stay as they are.

The mapper already knows, in a rough way, which device the player last touched: LastUsedInputType starts as Controller on console platforms and in kiosk mode, as Classic otherwise, and successful queries move it afterwards. What is missing is the step from that value to something a prompt can use. Three things stand in the way, and they only make sense solved together.

The first is the sprite lookup. GetFirstActionSprite walks the assigned buttons and returns the first non-null sprite, optionally limited to one AbstractInputProvider. A prompt that passes no provider gets whatever was bound first. If the keyboard key is bound before the controller button, a player holding a controller is told to press a key. The provider parameter only helps a caller that has already worked out the right provider, while the mapper's own knowledge is an InputType. GetFirstAxisSprite takes the same optional provider and has the same gap.

The second is that nothing tells a prompt when to look again. LastUsedInputType is a plain field, so a widget would have to compare it every frame. Worse, it can move several times within one frame, because each successful query writes it. A widget reading it between two queries may see a value that is overwritten moments later.

The third is the quality of the value for axes. AxisMapping.Value sets LastUsedInputType for every nonzero input as it sums, so the last nonzero input in list order wins, however small it is. Take a keyboard input at 1 followed by a stick at 0.02. The sum is 1.02 and the type comes from the stick, although the key supplies nearly all of it. If prompts start to follow the device, that mistake becomes visible as controller glyphs shown to someone typing.

So I start with attribution. While summing, I keep the largest absolute value seen so far and record the device only when a nonzero input is at least that strong. With 1 then 0.02 the sum is still 1.02, and the type now stays with the keyboard. With -1 then 0.5 the sum is still -0.5 and the type again comes from the keyboard, where the present loop picks the stick.

The comparison is deliberately "at least as strong" rather than "stronger". For two inputs both at 1, the sum is 2 and the later one is credited, which is what happens today. The nonzero check also stays, since an idle mapping would otherwise satisfy the comparison with 0 against 0 and rewrite the type without any input. Taking each input's Value into a local means the number I compare is the same one I add.

I considered a dead zone here instead, ignoring any input below some fixed strength. I do not want that: a small but genuine mouse movement and a drifting stick look alike at this level, and a threshold would have to be chosen without knowing the provider. Relative strength needs no tuning. It does leave one case open: a lone stick resting at 0.02 still counts as use, because nothing stronger competes with it. Filtering that belongs with whatever reads the stick.

For the notification I add a settled value, ActiveInputType, next to the live one. It is assigned at the end of the constructor, after both branches have chosen the starting device, so it never begins out of step and no change is announced for the initial state. In LateUpdate the mapper compares it with LastUsedInputType, copies the latter over when they differ, and raises ActiveInputTypeChanged. If queries move the live value from Classic to Controller and back within a frame, nothing is raised; if it ends on Controller, exactly one notification goes out.

Turning LastUsedInputType into a property that raises on every write would be the shorter route, but it would fire in the middle of polling, possibly several times a frame, and it would change a public field that other code may touch in ways a property does not allow. Leaving the field alone and sampling it also catches any direct assignment from outside by the end of the frame.

The position inside LateUpdate matters. The settling step comes after both loops over the mappings have finished. A handler is quite likely to ask the mapper for sprites or mappings, and anything that inserts into a dictionary while it is being enumerated would throw. It also comes after the forwarded LateUpdate calls: internal axis mappings read the mapper's GetAxis, so they can probably still move the live type at that stage. ActiveInputType is written before the event is raised, so a handler that refreshes its prompt immediately gets the new device.

The lookups themselves are GetCurrentActionSprite and GetCurrentAxisSprite. Each goes through the assigned inputs once, returns the first sprite whose provider has the active type, and remembers the first sprite from any other device as a fallback. With a key sprite first and a controller sprite second, GetFirstActionSprite without a provider returns the key; the new lookup returns the controller sprite while Controller is active and the key while Classic is. If only the key is bound, it returns the key in both cases, since a prompt for the other device is more useful than a blank one.

An input that belongs to the active device but yields no sprite is skipped, so it cannot hide a usable fallback. An unknown action or axis gives null, as does a mapping in which no input has artwork. I keep these apart from the GetFirst methods because those have a clear contract of binding order plus an optional provider, and changing what they return would alter existing screens unasked. The only thing I touch there is the comment, which now says that the device in use plays no part.

Two limits are worth stating. The event reports a change of device and not a change of bindings, so a prompt that stays up across a rebinding still has to refresh itself; the mappings screen works on the AssignedButtons list directly, so the mapper has no single point where it would notice. Also, InputLayer reads Activated, Deactivated and Active from the mapping itself, and it still has to be checked that it passes the device on to the mapper, because the settled value is only as good as LastUsedInputType.

Tests should pin the attribution with inputs of unequal strength in both list orders, with equal strength, and with all zeros, checking the sum alongside the type each time. For the event, I want one case that flips the live type and returns it before LateUpdate, expecting silence, and one that leaves it changed, expecting a single call and none on the next LateUpdate. For the sprites, the cases are a match listed second, a missing match with a fallback, a matching input without a sprite, and an unknown action.

@@ -5,9 +5,11 @@
  * IsActionActivated, IsActionActive, IsActionDeactivated or GetAxis. Each successful query records
  * the device type of the input that answered, first on the mapping and then on the mapper's
  * LastUsedInputType. LateUpdate clears per-frame handled flags and forwards LateUpdate to internal
- * axis-action mappings and combined axis inputs, while the conflict searches list every assigned
- * input that clashes with a candidate binding.
+ * axis-action mappings and combined axis inputs, then settles ActiveInputType for the frame and
+ * announces a change of device, so that on-screen prompts can follow the device in use. The
+ * conflict searches list every assigned input that clashes with a candidate binding.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Provider;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Raw;
@@ -197,18 +199,24 @@
 			get
 			{
 				float value = 0;
+				float strongest = 0;
 
 				foreach (var input in AssignedAxes)
 				{
-					// Zero inputs are still added but leave LastUsedInputType alone; with a
-					// keyboard input at -1 followed by a stick at 0.5, the value is -0.5 and the
-					// type comes from the stick, the last nonzero input in list order.
-					if (input.Value != 0)
-					{
+					float inputValue = input.Value;
+					float strength = Mathf.Abs(inputValue);
+
+					// Zero inputs leave LastUsedInputType alone; otherwise the strongest input
+					// decides it, and the later one in list order wins a tie. With a keyboard
+					// input at -1 followed by a stick at 0.5, the value is -0.5 and the type
+					// comes from the keyboard.
+					if (inputValue != 0 && strength >= strongest)
+					{
+						strongest = strength;
 						LastUsedInputType = input.Provider.InputType;
 					}
 
-					value += input.Value;
+					value += inputValue;
 				}
 
 				return value;
@@ -224,6 +232,19 @@
 		Dictionary<int, AxisMapping> _axisMappings = new Dictionary<int, AxisMapping>();
 		public HashSet<IInputLayer> BlockedInputLayers = new HashSet<IInputLayer>();
 
+		/// <summary>
+		/// Raised from LateUpdate, at most once per call, when the device in use differs from the
+		/// one settled before; the argument is the new ActiveInputType. Changes of bindings are
+		/// not announced here.
+		/// </summary>
+		public event Action<InputType> ActiveInputTypeChanged;
+
+		/// <summary>
+		/// The device type that on-screen prompts should show. Unlike LastUsedInputType, which any
+		/// successful query may move in the middle of a frame, this only changes in LateUpdate.
+		/// </summary>
+		public InputType ActiveInputType { get; private set; }
+
 		public InputMapper()
 		{
 			// Before any input is polled, LastUsedInputType reports Controller on console
@@ -236,6 +257,10 @@
 			{
 				LastUsedInputType = InputType.Classic;
 			}
+
+			// Start in step with the initial device, so the first LateUpdate announces nothing
+			// unless the player has really switched.
+			ActiveInputType = LastUsedInputType;
 		}
 
 		/// <summary>
@@ -383,13 +408,52 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sprite for prompting the action on the device in use: the first sprite among the
+		/// assigned buttons of ActiveInputType, or else the first sprite of any other device. Null
+		/// when the action is unknown or no button yields a sprite.
+		/// </summary>
+		public Sprite GetCurrentActionSprite(InputAction action, string variantName = null)
+		{
+			ActionMapping actionMapping;
+
+			if (!_actionMappings.TryGetValue((int) action, out actionMapping))
+			{
+				return null;
+			}
+
+			Sprite fallback = null;
+
+			foreach (var buttonInput in actionMapping.AssignedButtons)
+			{
+				var sprite = buttonInput.GetSpriteVariant(variantName);
+
+				if (sprite == null)
+				{
+					continue;
+				}
+
+				if (buttonInput.Provider.InputType == ActiveInputType)
+				{
+					return sprite;
+				}
+
+				if (fallback == null)
+				{
+					fallback = sprite;
+				}
+			}
+
+			return fallback;
+		}
+
 		public Sprite GetFirstActionSprite(InputAction action, string variantName = null, AbstractInputProvider provider = null)
 		{
 			Sprite sprite = null;
 
 			// Returns the first non-null sprite among the assigned buttons, limited to one
 			// provider when one is given; null when the action is unknown or no input yields a
-			// sprite.
+			// sprite. The device in use plays no part; GetCurrentActionSprite follows it.
 			if (_actionMappings.ContainsKey((int) action))
 			{
 				foreach (var buttonInput in _actionMappings[(int) action].AssignedButtons)
@@ -409,6 +473,43 @@
 			}
 
 			return sprite;
+		}
+
+		/// <summary>
+		/// Axis counterpart of GetCurrentActionSprite, with the same preference and fallback.
+		/// </summary>
+		public Sprite GetCurrentAxisSprite(InputAxis axis)
+		{
+			AxisMapping axisMapping;
+
+			if (!_axisMappings.TryGetValue((int) axis, out axisMapping))
+			{
+				return null;
+			}
+
+			Sprite fallback = null;
+
+			foreach (var axisInput in axisMapping.AssignedAxes)
+			{
+				var sprite = axisInput.Sprite;
+
+				if (sprite == null)
+				{
+					continue;
+				}
+
+				if (axisInput.Provider.InputType == ActiveInputType)
+				{
+					return sprite;
+				}
+
+				if (fallback == null)
+				{
+					fallback = sprite;
+				}
+			}
+
+			return fallback;
 		}
 
 		public Sprite GetFirstAxisSprite(InputAxis axis, AbstractInputProvider provider = null)
@@ -495,6 +596,28 @@
 					}
 				}
 			}
+
+			// Last on purpose: handlers may create mappings, which must not happen while the
+			// dictionaries above are being enumerated.
+			SettleActiveInputType();
+		}
+
+		private void SettleActiveInputType()
+		{
+			if (ActiveInputType == LastUsedInputType)
+			{
+				return;
+			}
+
+			// Updated before the event, so handlers already get sprites for the new device.
+			ActiveInputType = LastUsedInputType;
+
+			var handler = ActiveInputTypeChanged;
+
+			if (handler != null)
+			{
+				handler(ActiveInputType);
+			}
 		}
 	}
 }
